The Chicken Little tests pin the easy side of several rules and leave the edges open. The gift tab is checked only with 150 points, and a gift showing two buttons at once would pass. Nothing checks the match at the last level before 40. The end rank is meant to put the longest alive first, but the server's list already arrives in that order, so a client that never sorts passes too. Please make these cases fail for a client that gets the edges wrong, without losing any existing check or leaving changed state behind.

These cases drive the event as a player reaches it, and each rule they cover has a turning point: a gift's score, the event's level, the order of the end rank. What I notice is that the chosen values sit well away from those points, or already agree with the expected answer. The tests therefore confirm that the screens work for one comfortable situation and say little about the rule behind them.

The gift tab shows this in two ways. With 150 points the second gift, whose score label reads 100, is claimable. A client that compares against 120, or against some other wrong number below 150, shows exactly the same thing. The turning point is printed on the screen, yet no case goes near it.

The second weakness is in how the buttons are checked. The first gift must show AlreadyGet and the third must show NotReach, but neither assertion says that nothing else is shown. If the third gift displayed NotReach and LingQuBtn together, both present assertions would still hold, although the player would see a claim button on a gift that is out of reach.

I want the button check to describe the whole state of a gift. GiftState looks up the three buttons under the gift and joins the names of those it finds. A correct third gift gives "NotReach"; the faulty one above gives "LingQuBtn,NotReach" and fails with a message that names both. That reads better than a pair of null checks per button, and it gives me a single value to wait on.

This relies on World.Find giving null for a hidden button. The lookup is already used for buttons by their paths, and it probably skips inactive objects, but that is worth confirming in the helper before trusting the joined string. If it returned hidden objects as well, every gift would report all three names and the assertions would fail loudly rather than pass by mistake.

For the turning point itself I push the server's gift message with chosen points. The gift case already sends GC_RewardChickenLittleGift in its finally block to put the points back to 150 with only the first gift claimed, so the message and its shape are established. I move its text into SendGifts, which takes the points and the claimed marks, and the existing restore goes through it with the same values, producing the same message.

With 99 points, I expect the second gift to change from claimable to "NotReach" while the score label reads 99. With 100 points it should become "LingQuBtn" and the label should read 100. A client with its limit at 120 still passes the existing check at 150, but here it never leaves NotReach at 100, so the wait fails. One that ignores the points altogether fails at 99.

I take a gift whose score is met exactly to be reached, which is the natural meaning of a required score and probably what the client does. I also expect the open tab to redraw its score when the message arrives, as it presumably does its buttons after a claim. Both assumptions belong to the panel's code and should be checked there. If the label lagged behind the buttons, that would be a defect worth seeing.

The first and third gifts stay in this case as fixed points. The first carries its claimed mark and must remain "AlreadyGet" even with fewer points; the third must remain "NotReach" at both values. This catches a client that applies one gift's comparison to the whole row. I do not test the third gift's own limit, because that would need another number and would only repeat the same rule.

The level has the same kind of hole. The match case says that the match is sent at level 40, while the case for a role below the event's level simply enters with whatever level the role has and states none before its try block. If the role is far below 40, a client that lets people in from 30 satisfies both. So I add a case at 39, one short of the limit, expecting tip 1135 and no CG_RequestKuaFuActivityMach.

I keep the existing below-level case as it is instead of giving it a fixed level, since it still covers the role as it really enters. The new case remembers the level before changing it and restores it in the finally block, next to closing the event's window. Without that, a later case in the same shared world could start from 39 and behave differently depending on the order of execution.

The end rank is the clearest example of data that agrees too readily. The comment promises the longest alive first, and the message lists the chickens with 300 and then 125 seconds. A client that copies the list straight into the grid puts the role first and passes. If I name the 125-second chicken first and the role second, that same client puts the wrong name in the first row, while a sorting one still shows the role.

Every parallel array has to move together, or the rows would mix two players: guid, name, death mark, time, integral and hurt all swap their first two entries, while the kill counts and identities are equal there and stay put. I also check both rows in full, so a client that sorts names but leaves the other columns behind is caught. The role shows 500 and "05：00", the other chicken 200 and "02：05". The integral and hurt values still rank the same way as the time, so this proves that sorting happens, not which column decides it.

I considered an end rank seen from the eagle's side, but what that panel shows for that camp is less certain, and a guess would weaken the suite. The remaining checks on the existing paths stay, including the claim request for the second gift and the count of two rows. The result is still one file of player-level cases, now with values placed where a wrong comparison or a missing sort actually makes a difference.

@@ -22,6 +22,21 @@
 		Assert.NotNull(World.WaitUI(UIInfo.ChickenLittleUI));
 	}
 
+	const string Gifts = "ChickenLittleMysteriousGift/Gifts/";
+
+	// the names of the buttons a gift shows (claimed, claimable, not reached): a right one shows a single name
+	static string GiftState(int gift)
+	{
+		return string.Join(",", new[] { "AlreadyGet", "LingQuBtn", "NotReach" }
+			.Where(button => World.Find(Gifts + gift + "/Btns/" + button) != null));
+	}
+
+	// the server's word on the gifts: the role's points and, gift by gift, whether it is claimed (1) or not (0)
+	static void SendGifts(int points, string claimed)
+	{
+		World.Send("GC_RewardChickenLittleGift {\"ChickenLittleGiftData\":{\"MysteryGiftPoint\":" + points + ",\"MysteryGiftRewardStatus\":[" + claimed + "]}}");
+	}
+
 	static GameObject Mission(string name)
 	{
 		Transform grid = World.Find("ChickenLittleDailyMission/Grid").transform;
@@ -65,7 +80,6 @@
 	[Fact]
 	public void TheGiftTabShowsThePointsAndAReachedGiftIsClaimed()
 	{
-		const string Gifts = "ChickenLittleMysteriousGift/Gifts/";
 		World.Enter();
 		Open();
 		try
@@ -75,8 +89,9 @@
 			Assert.NotNull(World.WaitUI(UIInfo.ChickenLittleMysteriousGift));
 			Assert.Equal("150", World.Label("ChickenLittleMysteriousGift/Score"));
 			Assert.Equal("100", World.Label(Gifts + "2/Score"));
-			Assert.NotNull(World.Find(Gifts + "1/Btns/AlreadyGet"));
-			Assert.NotNull(World.Find(Gifts + "3/Btns/NotReach"));
+			Assert.Equal("AlreadyGet", GiftState(1));
+			Assert.Equal("LingQuBtn", GiftState(2));
+			Assert.Equal("NotReach", GiftState(3));
 			World.Drain();
 			World.Click(Gifts + "2/Btns/LingQuBtn");
 			Assert.Contains("\"RewardLevel\":2", World.Sent("CG_RewardChickenLittleGift"));
@@ -92,9 +107,44 @@
 		}
 		finally
 		{
-			World.Send("GC_RewardChickenLittleGift {\"ChickenLittleGiftData\":{\"MysteryGiftPoint\":150,\"MysteryGiftRewardStatus\":[1,0,0]}}");
+			SendGifts(150, "1,0,0");
 			UIManager.CloseUI(UIInfo.ChickenLittleMysteriousGift);
 			UIManager.CloseUI(UIInfo.ChickenLittleHelpTips);
+			World.Click("ChickenLittleUI/CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.ChickenLittleUI) == null));
+		}
+	}
+
+	// The second gift's score is 100: a point short of it the gift is not reached, at it the gift can be claimed; the
+	// first stays claimed and the third out of reach all the while.
+	[Fact]
+	public void AGiftIsClaimableFromItsScoreOn()
+	{
+		World.Enter();
+		Open();
+		try
+		{
+			World.Sent("CG_OpenChickenLittleUI");
+			World.Click("ChickenLittleUI/GiftBtn");
+			Assert.NotNull(World.WaitUI(UIInfo.ChickenLittleMysteriousGift));
+			Assert.Equal("100", World.Label(Gifts + "2/Score"));
+
+			SendGifts(99, "1,0,0");
+			Assert.True(World.RunUntil(() => GiftState(2) == "NotReach"));
+			Assert.Equal("99", World.Label("ChickenLittleMysteriousGift/Score"));
+			Assert.Equal("AlreadyGet", GiftState(1));
+			Assert.Equal("NotReach", GiftState(3));
+
+			SendGifts(100, "1,0,0");
+			Assert.True(World.RunUntil(() => GiftState(2) == "LingQuBtn"));
+			Assert.Equal("100", World.Label("ChickenLittleMysteriousGift/Score"));
+			Assert.Equal("AlreadyGet", GiftState(1));
+			Assert.Equal("NotReach", GiftState(3));
+		}
+		finally
+		{
+			SendGifts(150, "1,0,0");
+			UIManager.CloseUI(UIInfo.ChickenLittleMysteriousGift);
 			World.Click("ChickenLittleUI/CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ChickenLittleUI) == null));
 		}
@@ -118,6 +168,31 @@
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.ChickenLittleUI) == null));
 		}
 	}
+
+	// The last level before the event's 40 is refused as any lower one is.
+	[Fact]
+	public void OneLevelShortOfTheEventsTheMatchIsStillRefused()
+	{
+		World.Enter();
+		PlayerData pool = GameManager.gameManager.PlayerDataPool;
+		int level = pool.AttrData.Level;
+		try
+		{
+			pool.AttrData.Level = 39;
+			Open();
+			World.Drain();
+			World.Click("ChickenLittleUI/PvpBtn");
+			Assert.True(World.TipShown(1135));
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_RequestKuaFuActivityMach"));
+		}
+		finally
+		{
+			pool.AttrData.Level = level;
+			UIManager.CloseUI(UIInfo.ChickenLittleUI);
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.ChickenLittleUI) == null));
+		}
+	}
+
 	// At level 40 the match is sent; the server moves the role into scene 1350, where, the game not started, the main
 	// player's start opens the wait room (EUIID.UI_NpcTalk); the server's room sync shows the players in it; the
 	// server's end list opens the end rank, whose exit leaves (CG_OptOnCSEnd) back to town.
@@ -139,13 +214,17 @@
 			Assert.NotNull(World.WaitUI(EUIID.UI_NpcTalk));
 			World.Send("GC_ChickLittleSynchronization {\"PlayerNum\":6,\"MaxNum\":10,\"MatchTime\":0,\"IsOverTime\":false,\"IsMatchSuccess\":false}");
 			Assert.True(World.RunUntil(() => World.Label("UI_NpcTalk/RoomCount") == "房间人数：6/10"));
-			// the game's end: the server's list opens the end rank with the role's camp (the chickens), the longest alive first
-			World.Send("GC_ChickenLittlePlayerList {\"ChickenMatchStatus\":2,\"PlayerGuid\":[100001,100002,100003],\"PlayerName\":[\"Lanxi\",\"Mobai\",\"Qingfeng\"],\"PlayerKillNum\":[0,0,3],\"PlayerIsDie\":[false,true,false],\"PlayerLiveTime\":[300,125,300],\"PlayerIntegral\":[80,40,90],\"PlayerIdentity\":[1,1,0],\"Playerhurt\":[500,200,0]}");
+			// the game's end: the server's list opens the end rank with the role's camp (the chickens), the longest alive first,
+			// though the list itself names the shorter-lived chicken before the role
+			World.Send("GC_ChickenLittlePlayerList {\"ChickenMatchStatus\":2,\"PlayerGuid\":[100002,100001,100003],\"PlayerName\":[\"Mobai\",\"Lanxi\",\"Qingfeng\"],\"PlayerKillNum\":[0,0,3],\"PlayerIsDie\":[true,false,false],\"PlayerLiveTime\":[125,300,300],\"PlayerIntegral\":[40,80,90],\"PlayerIdentity\":[1,1,0],\"Playerhurt\":[200,500,0]}");
 			Assert.NotNull(World.WaitUI(UIInfo.ChickenLittleEndRankPanel));
 			Transform grid = World.Find("ChickenLittleEndRankPanel/Scroll/Grid").transform;
 			Assert.Equal(2, grid.childCount);
 			Assert.Equal("Lanxi", World.Label(grid.GetChild(0).gameObject, "Name"));
 			Assert.Equal("500", World.Label(grid.GetChild(0).gameObject, "KillNum"));
+			Assert.Equal("05：00", World.Label(grid.GetChild(0).gameObject, "LiveTime"));
+			Assert.Equal("Mobai", World.Label(grid.GetChild(1).gameObject, "Name"));
+			Assert.Equal("200", World.Label(grid.GetChild(1).gameObject, "KillNum"));
 			Assert.Equal("02：05", World.Label(grid.GetChild(1).gameObject, "LiveTime"));
 			Assert.True(World.Find("ChickenLittleEndRankPanel/Win/Chicken").activeSelf);
 			World.Click("ChickenLittleEndRankPanel/ExitBtn");
